Calling Pause before the music has ever been started sends a pause to a MediaPlayer that is only prepared, which is an invalid call that moves it into its error state and breaks later playback. Calling Play while the app is suspended starts music in the background. Both should leave the player in a usable state.

Today Pause always calls "pause" on m_mediaPlayer. After Initialize the player is only prepared. Android's MediaPlayer accepts pause only when it is started, paused or finished. A pause in the prepared state is invalid and puts the object into its error state. So a caller that runs Initialize and then Pause, for example to make sure music is off on a screen, leaves a player whose later "start" from Play fails. Play has a related gap. It always calls "start", even between OnApplicationPause(true) and OnApplicationPause(false). The music then plays while the app is in the background. On resume OnApplicationPause starts the player a second time.

The class already separates the requested state (m_isPlaying) from the native calls, and OnApplicationPause already bases its native calls on that flag. I keep that design and add one private flag that records whether the application is currently suspended. OnApplicationPause sets it. Pause consults it together with m_isPlaying, and Play consults it alone, before touching the native player. Querying the Java player's own isPlaying would cost a JNI round trip on every call. It also cannot tell "paused by us" apart from "paused by suspension". m_isPlaying stays public and keeps its meaning: whether play was last requested. Callers such as AudioManager and the shop tests see no difference.

Examples: Initialize then Pause now issues "pause" in the prepared state and breaks the player. With the guard, Pause only clears m_isPlaying, and a later Play starts normally. Suspend, then Play, currently starts playback in the background. Afterwards only m_isPlaying is set, and resume starts the player once. Pause while suspended with music requested skips the native call, which is safe because OnApplicationPause already paused the player. Clearing m_isPlaying then keeps resume from restarting it.

A test should call Pause right after Initialize and then Play, and expect IsPlaying to be true without errors. It should also check that Play during suspension makes no native "start" until the application resumes.

@@ -10,6 +10,7 @@
 {
     public AndroidJavaObject m_mediaPlayer;
     public bool m_isPlaying;
+    private bool m_isSuspended;
 
     public override void Initialize(string fileName, float volumeLevel)
     {
@@ -42,13 +43,24 @@
 
     public override void Play()
     {
-        m_mediaPlayer.Call("start");
+        // While the application is suspended only the request is recorded; OnApplicationPause
+        // starts the player when the application resumes.
+        if(!m_isSuspended)
+        {
+            m_mediaPlayer.Call("start");
+        }
         m_isPlaying = true;
     }
 
     public override void Pause()
     {
-        m_mediaPlayer.Call("pause");
+        // MediaPlayer.pause is only valid once the player has been started; calling it while the
+        // player is merely prepared moves it into its error state. While suspended the player has
+        // already been paused by OnApplicationPause.
+        if(m_isPlaying && !m_isSuspended)
+        {
+            m_mediaPlayer.Call("pause");
+        }
         m_isPlaying = false;
     }
 
@@ -69,7 +81,8 @@
     public override void OnApplicationPause(bool pause)
     {
         // m_isPlaying is left untouched here so that a resume restarts only music that was playing
-        // before the pause.
+        // before the pause; m_isSuspended lets Play and Pause defer native calls until the resume.
+        m_isSuspended = pause;
         if(pause)
         {
             if(m_isPlaying)
